Print title and tail row texts with a bad area give misleading runs: an unreadable end row becomes a one-row run, row 0 starts before the sheet, and reversed rows end before they start. Leave out areas that are not valid rows, and read reversed rows in order, so pages never repeat wrong rows.

RowRuns treats the two halves of an area differently. If the first row number cannot be read, the area is passed over with continue. If the second cannot be read, last quietly falls back to first, exactly as it does when the area names a single row. So "$3:$x" yields Start 2, End 3, a one-row run that nobody asked for and that looks like a good one. Nothing checks the numbers once they parse either: "$0:$2" yields Start -1, End 2, and "$6:$1" yields Start 5, End 1, a run that ends before it starts. Code that walks the runs probably relies on neither happening.

I want the fallback to a single row to apply only when the text really has one number. When a second part is present it has to parse, otherwise the area is left out, just as a bad first number already is. An area with more than two parts, such as "$1:$2:$3", is equally unreadable as a range, yet today it passes as rows 1 to 2, so it goes the same way. The test for zero parts can give way to that one, because Split always returns at least one element. Throwing a FormatException is the alternative, but the method already skips what it cannot read, and one bad area should not stop a whole report.

Reversed rows are a different case: both numbers are good and the intent is clear, so I swap them rather than lose the header. With that, "$6:$1" gives Start 0, End 6, the same as "$1:$6", while "$3:$x" and "$0:$2" give no run. A number too large for int fails to parse and is left out too, where as an end row it currently shrinks the run to one row.

Tests should pin those inputs, plus "$4" still giving Start 3, End 4, and a text with one bad and one good area keeping the good one. The summary comment should state the rule, since a caller may now get fewer runs than the text has areas.

@@ -50,7 +50,11 @@
             public int Count => runs.Count;
         }
 
-        /// <summary>The row runs of a rows text such as "$1:$6" or "Sheet1!$1:$2,$8:$9" (1-based rows in the text).</summary>
+        /// <summary>
+        /// The row runs of a rows text such as "$1:$6" or "Sheet1!$1:$2,$8:$9" (1-based rows in the text).
+        /// An area that cannot be read in full, or that names a row below 1, is left out; rows given
+        /// last to first are put in order.
+        /// </summary>
         private static LabelList<int> RowRuns(string text)
         {
             LabelList<int> runs = new LabelList<int>(0, false);
@@ -69,13 +73,22 @@
                 string[] parts = rows.Replace("$", string.Empty).Split(':');
                 int first;
                 int last;
-                if (parts.Length == 0 || !int.TryParse(parts[0].Trim(), out first))
+                if (parts.Length > 2 || !int.TryParse(parts[0].Trim(), out first))
                 {
                     continue;
                 }
-                if (parts.Length < 2 || !int.TryParse(parts[1].Trim(), out last))
+                last = first;
+                if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), out last))
                 {
-                    last = first;
+                    continue;
+                }
+                if (first < 1 || last < 1)
+                {
+                    continue;
+                }
+                if (last < first)
+                {
+                    (first, last) = (last, first);
                 }
                 runs.Add(new LabelSpan<int> { Start = first - 1, End = last, Label = 0 }, true);
             }
